The launch-switch test covers a query that matches nothing and the query "Game2", which the later entry "Game" is a prefix of. The reverse is untested: asking for "Game" while the earlier entry "Game2" starts with that name. A launcher that matches by prefix would start the wrong program unnoticed. The test should also show that a three-part entry started from the command line receives its arguments.

The last test seeds a user.config in a private XDG_DATA_HOME. It inserts two entries after the seed: "Game2", a two-part entry pointing at a script that touches "game2.ran", and "Game", a three-part entry that runs touch on a path held in the local `wrong`. It then runs the executable with "--launch=Nothing" and "--launch=Game2". The second run must exit with code 1, the script's marker must appear, and the `wrong` file must not.

That pins down one direction of the prefix problem. The entry being asked for is longer than a later entry. Nothing asks for the shorter name "Game" while the longer "Game2" sits first in the list. A lookup that takes the first entry whose name starts with the query passes every check today. With "--launch=Game" it would run the script again instead of touch. The three-part form in the child process is also never exercised. `wrong` exists only to show that nothing ran it, so arguments reaching a program started by the switch are never checked.

I extend the same test rather than adding a new one. The config is already seeded with exactly the two entries needed, and a fresh seed costs a first start, a kill and more polling. After the "Game2" checks I delete the marker so a second run of the script would show. Then I run "--launch=Game", expect exit code 1 as for any match, wait for the touched file and assert that the marker was not recreated. The local `wrong` becomes `game`, because that file is now expected to appear. The comment describing the inserted entries says it "would touch the wrong file", which no longer fits, so it now says the entry runs only when asked for by its exact name.

Timing matters here. The started program runs asynchronously, so I wait for `game` before checking the marker. If the lookup wrongly picked "Game2", `game` would never appear and the wait would fail. If both entries were started, the marker would probably exist by the time `game` does. The earlier `Assert.False(File.Exists(game))` still runs before the new launch, so the file cannot be left over from the "Game2" run. The stored argument carries a leading space, " " plus the path. Touch should still get the path as its operand, because the process argument string is split on whitespace.

For "--launch=Game2", the current lines give exit code 1, "game2.ran" created and "game" absent, and that stays the same. For "--launch=Game", nothing is checked today. After the change the run must exit with code 1, create `Path.Combine(xdg, "game")` and leave "game2.ran" absent after it was deleted.

@@ -312,14 +312,15 @@
             }
 
             // "Game2" is a two-part entry, a script with no args; "Game2" also starts with the later name "Game".
-            string script = Path.Combine(xdg, "game2"), marker = script + ".ran", wrong = Path.Combine(xdg, "game");
+            string script = Path.Combine(xdg, "game2"), marker = script + ".ran", game = Path.Combine(xdg, "game");
             // The script touches a file named after itself plus ".ran", for example .../game2.ran,
             // to mark that it ran.
             File.WriteAllText(script, "#!/bin/sh\ntouch \"$0.ran\"\n");
             Process.Start("chmod", "+x " + script).WaitForExit();
             // Both new entries are inserted right after the seed: "Game2" with two parts, then
-            // "Game", which would touch the wrong file.
-            File.WriteAllText(config, File.ReadAllText(config).Replace(seed, seed + "<string>Game2^" + script + "</string><string>Game^" + Ui.Touch + "^ " + wrong + "</string>"));
+            // "Game" with three parts, which touches its own file and must run only when it is
+            // asked for by its exact name.
+            File.WriteAllText(config, File.ReadAllText(config).Replace(seed, seed + "<string>Game2^" + script + "</string><string>Game^" + Ui.Touch + "^ " + game + "</string>"));
 
             // A name that matches no entry is expected to exit with code 0 and run nothing.
             using (var none = Run(xdg, "--launch=Nothing"))
@@ -337,7 +338,20 @@
                 Assert.Equal(1, launch.ExitCode);
             }
             Ui.WaitFor(() => File.Exists(marker));
-            Assert.False(File.Exists(wrong));
+            Assert.False(File.Exists(game));
+
+            // "Game" is a prefix of the earlier entry "Game2", so a lookup by prefix would start
+            // the script again. The marker is removed first so that a second run would show.
+            File.Delete(marker);
+            using (var launch = Run(xdg, "--launch=Game"))
+            {
+                Assert.True(launch.WaitForExit(30000));
+                // The three-part entry is expected to run touch with its arguments and to exit
+                // with code 1 like any other match.
+                Assert.Equal(1, launch.ExitCode);
+            }
+            Ui.WaitFor(() => File.Exists(game));
+            Assert.False(File.Exists(marker));
         }
     }
 }
